When the filter rows become an expression, the test for whether a row is on the bill type field is written out three times. For every bill type row, the remaining rows are also searched again to decide whether the logic word belongs there. The loop that clears empty brackets carries a second copy of the string only to compare lengths. Please simplify this so that the field match is stated once and the position of the last bill type row is worked out once. The resulting expression must stay exactly the same for every filter, including letter case, brackets and logic words.

The loop in SetJsonSetting asks the same question twice about each row: whether its FieldName equals the key of the bill type field, ignoring case. The first time decides whether the field name and its condition are written, the second whether the Logic word may follow. HasLaterField then asks it a third time, with its own cast of the row and its own read of FieldName. These three copies must always agree. If one were changed alone, say to trim names, the expression could gain a condition with no logic word, or a logic word with nothing after it.

The second awkward point is how the end of the conditions is found. HasLaterField starts at the row after the current one and searches forward, and it does so afresh for every bill type row. What the loop needs is a single fact about the whole filter: where the last bill type row sits. That does not change while the loop runs, so I want it worked out once before the loop and compared with the loop index.

I considered writing the logic word after every bill type row and cutting off the last one at the end. That would drop the search altogether, but it would also read Logic on the last bill type row, which the present condition never does. A filter whose final row lacks that entry would then start to fail. Finding the last index first keeps that read exactly where it is today. The match itself goes into one small private method that takes a row and a key, and both the loop and the search use it.

Take three rows: the bill type field with Left "(" and Logic "OR", then FDate, then the bill type field again with Right ")". Today, at index 0 the forward search passes index 1, matches at index 2, and " OR " is written. At index 1 the field test fails, so no search happens. At index 2 there is nothing left to search, so no logic word follows. With the new lines the backward search stops at once and gives 2. Index 0 is a match and 0 is less than 2, so " OR " is written; index 1 is no match; index 2 is not less than 2, so nothing follows. The text is the same.

When no row is on the bill type field, the search returns -1. No row then passes the field test either, so only the Left and Right texts are collected, as now. A single bill type row at index 0 gives 0, and 0 is not less than 0, so its logic word is still left out. The field name is still written as the row spells it and not as the key spells it, which matters because the comparison ignores case. I therefore keep reading it from the row inside the branch that writes it.

RemoveKuoHao has the same kind of excess. It keeps curScrip only to compare lengths, and it always needs one more replacement pass to learn that nothing changed. Looping while "()" is still present says the same thing directly. For "(())" the present loop goes to "()", then to the empty string, then runs a third pass that changes nothing. The new loop makes the first two replacements and stops. For "(A)" it makes none and returns the text untouched. Both end in the same state, with no "()" left, so only the summary that speaks of the length needs rewording.

SetJsonSetting is protected, so its signature stays as it is in case something derives from this class. HasLaterField is private, and its job passes to the search for the last index, so it can go. I leave the lookup of the compare type alone, since moving any of its work out of the branch could change when a failure shows up.

A test should pin the expression text for a bill type row that comes last, one followed only by rows on other fields, and two separated by another field. It should also cover a row whose field name differs from the key only in case, a filter with no bill type rows, and nested empty brackets that collapse to nothing.

@@ -56,13 +56,16 @@
             StringBuilder builder = new StringBuilder();
             JSONArray jsonData = new JSONArray(jsonString);
             FilterMetaData metaData = AppServiceContext.GetService<Kingdee.BOS.Contracts.ICommonFilterService>().GetFilterMetaData(Context, "");
+            int lastBillTypeIndex = GetLastFieldRowIndex(jsonData, billTypeField.Key);
             for (int i = 0; i < jsonData.Count; i++)
             {
-                Dictionary<string, Object> dct = (Dictionary<string, object>)jsonData[i];
-                string fieldName = ObjectUtils.Object2String(dct["FieldName"]);
+                Dictionary<string, object> dct = (Dictionary<string, object>)jsonData[i];
+                bool isBillTypeRow = IsFieldRow(dct, billTypeField.Key);
                 builder.Append(ObjectUtils.Object2String(dct["Left"]));
-                if (StringUtils.EqualsIgnoreCase(billTypeField.Key, fieldName))
+                if (isBillTypeRow)
                 {
+                    // Written as the row spells it, which may differ from the key in case.
+                    string fieldName = ObjectUtils.Object2String(dct["FieldName"]);
                     // The operator is taken from the compare type whose group id equals compareId
                     // and whose Id matches the row's Compare value, ignoring case.
                     string compare = metaData.CompareTypes.FirstOrDefault(o => o.GroupID == Convert.ToInt32(compareId) && StringUtils.EqualsIgnoreCase(o.Id, ObjectUtils.Object2String(dct["Compare"]))).Operate;
@@ -75,7 +78,7 @@
                 builder.Append(ObjectUtils.Object2String(dct["Right"]));
                 // The logic word is appended only after bill type rows and never after the last
                 // bill type row, so a trailing and/or is not emitted.
-                if (StringUtils.EqualsIgnoreCase(billTypeField.Key, fieldName) && HasLaterField(jsonData, i, billTypeField.Key))
+                if (isBillTypeRow && i < lastBillTypeIndex)
                 {
                     builder.Append(string.Format(" {0} ", ObjectUtils.Object2String(dct["Logic"])));
                 }
@@ -84,33 +87,36 @@
         }
 
         /// <summary>
-        /// Tells whether any row after index is on the same field, comparing names without regard
-        /// to case.
-        /// </summary>
-        private bool HasLaterField(JSONArray jsonData, int index, string key)
-        {
-            for (int j = index + 1; j < jsonData.Count; j++)
-            {
-                Dictionary<string, object> row = (Dictionary<string, object>)jsonData[j];
-                if (StringUtils.EqualsIgnoreCase(key, ObjectUtils.Object2String(row["FieldName"]))) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes "()" repeatedly until the length stops changing, so nested empty brackets also
+        /// Tells whether the row is on the given field, comparing names without regard to case.
+        /// </summary>
+        private bool IsFieldRow(Dictionary<string, object> row, string key)
+        {
+            return StringUtils.EqualsIgnoreCase(key, ObjectUtils.Object2String(row["FieldName"]));
+        }
+
+        /// <summary>
+        /// Gives the index of the last row on the given field, or -1 when no row is on it.
+        /// </summary>
+        private int GetLastFieldRowIndex(JSONArray jsonData, string key)
+        {
+            for (int i = jsonData.Count - 1; i >= 0; i--)
+            {
+                if (IsFieldRow((Dictionary<string, object>)jsonData[i], key)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes "()" repeatedly until none is left, so nested empty brackets also
         /// collapse: "(())" becomes "()" and then "".
         /// </summary>
         private string RemoveKuoHao(string scrip)
         {
-            string curScrip = scrip;
-            do
-            {
-                curScrip = scrip;
+            while (scrip.Contains("()"))
+            {
                 scrip = scrip.Replace("()", "");
-            } while (scrip.Length != curScrip.Length);
+            }
             return scrip;
-
         }
 
         /// <summary>
